Selecting items by value is strict in a way that trips up real input. SetSelectedValues splits the string but never trims the pieces, so "1, 3" selects only the first item. All three selection paths (SetSelectedValues, SetSelectedValue and the selectedValue of ConvertToItemList) compare values case-sensitively, while FindByValue and FindByText already ignore case. Callers working with codes such as "tr06" against "TR06" get nothing selected. Callers should be able to ask for trimmed pieces and for case-insensitive matching. Existing calls must keep today's exact behaviour by default.

Today the list has two families of lookup that disagree about what "equal" means. FindByText and FindByValue compare with StringComparison.InvariantCultureIgnoreCase. The selection methods compare with the == operator, which is ordinal and case-sensitive. SetSelectedValues uses `itm.value == s`, SetSelectedValue uses `itm.value == StringHelper.ToString(selectedValue)`, and the selection loop at the end of ConvertToItemList does the same. So FindByValue("tr06") can return the Ankara item while SetSelectedValue("tr06") leaves that same item unselected. Nothing in the list explains why the two should behave differently.

SetSelectedValues has a second rough edge, and its comment admits it. Every character of arraySperator is a separator and the pieces are not trimmed, so "1, 2" looks for " 2". A value list typed by a person or built with ", " as a joiner therefore half-fails without any error: the first value is selected and the rest are not.

I do not want to change the defaults. The existing comparisons are deliberate enough to be documented in the comments. A test already pins SetSelectedValues("1,3") to exactly "1" and "3". A caller somewhere may rely on a value with a leading space, or on two values that differ only by case. So the new behaviour is opt-in. SetSelectedValues gets two optional trailing parameters, trimValues and ignoreCase, both false. SetSelectedValue gets an optional ignoreCase. ConvertToItemList gets an optional ignoreCase after EmptyItemText. Because all of them come last and have defaults, every current call compiles and binds as before. That includes the MyList call that passes four arguments, the test call with six, and SetSelectedValue(2).

I considered a property on the list, set once and used by every method, instead of parameters. It fails for ConvertToItemList. That method is static and does its selection before handing the list back, so a property set afterwards would come too late. Parameters keep all three entry points alike and make the choice visible at the call site.

To avoid spreading the comparison rule over three loops, I add one private static helper, ValuesMatch. It calls string.Equals with StringComparison.Ordinal by default and with StringComparison.InvariantCultureIgnoreCase when asked. Ordinal is exactly what == on strings does, including the null cases: two nulls are equal, and null never equals a non-null string. So routing the default path through the helper changes no result. For ignoreCase I reuse the same comparison FindByValue uses, so "found" and "selectable" finally agree. I do not pick CurrentCultureIgnoreCase, because the list already holds Turkish texts such as "Seçiniz" and "Ayşe". Under a Turkish current culture the dotted and dotless i would make values such as "izmir" and "IZMIR" behave unexpectedly, while the invariant culture matches what FindByValue already does.

In SetSelectedValues the loop variable becomes the raw piece, and a local s holds either the piece or its trimmed form. Everything after that is unchanged. ResetSelectedValues still runs first, a null or empty string still returns right after the reset, and the inner loop still breaks after the first match. The comment about duplicates stays true: only the first item with a given value is marked, now judged under whichever comparison was chosen. I rewrite the separator comment so it says trimming happens only on request, because "pieces are not trimmed" would otherwise be false.

Trimming applies only to the incoming pieces, never to item values. An item whose stored value has surrounding whitespace still needs an exact match. I think that is right: the option exists to forgive sloppy input strings, not to reinterpret data the list already holds. One edge case deserves a note. With trimValues, a piece made only of spaces becomes "" and can then match an item whose value is "", such as the empty entry ConvertToItemList inserts. An empty piece from "1,,3" can already do that today, so trimming adds no new kind of match. I leave it alone rather than start skipping blanks only in trim mode.

In SetSelectedValue and in the selection loop of ConvertToItemList, I compute StringHelper.ToString(selectedValue) once into a local instead of once per item. The value does not change inside the loop, so the result is the same and the call runs once. SetSelectedValue still rewrites every item's flag, so all matching items are selected and the rest are cleared. Its comment stays accurate. ConvertToItemList still only sets flags to true, and the empty item is still added before the null check, so nothing about that comment moves either.

Here are two concrete inputs. Take items with values "1", "2" and "3". Today SetSelectedValues("1, 3") splits into "1" and " 3", matches only "1", and GetSelectedValues returns just "1". The default call with the new lines gives the same. With trimValues true the pieces become "1" and "3", and GetSelectedValues returns "1" and "3". Now take a city list where Ankara has value "TR06". SetSelectedValue("tr06") today, and by default afterwards, leaves every item unselected, so GetSelectedItem returns null. SetSelectedValue("tr06", true) selects Ankara, the same item FindByValue("tr06") returns. ConvertToItemList with selectedValue "tr06" and ignoreCase true likewise comes back with Ankara selected.

The header comment says the selection methods compare values as strings. That is still true, but I extend it to say the comparison is exact by default and ignores case on request, so the summary matches the new parameters. I also add XML summaries to SetSelectedValues, SetSelectedValue and the helper. The file already documents CreateGroup that way, and the new parameters need a sentence to say what they do and that they default to the old behaviour.

Tests should pin both sides. First, the existing assertions must pass untouched. Then SetSelectedValues("1, 3") without options must still select only "1", and with trimValues it must select "1" and "3". SetSelectedValue("tr06", true) must select the "TR06" item, and SetSelectedValue("tr06") must select nothing. ConvertToItemList with a lower-case selected value and ignoreCase must select the right person. It must also leave the inserted empty item unselected. A duplicate-value case under ignoreCase should confirm that SetSelectedValues still marks only the first of "a" and "A". Passing both options together should check that trimming happens before the case-insensitive comparison.

@@ -2,8 +2,8 @@
  * Holds ItemData entries for selection lists, and each item's selected flag records whether it is
  * selected. A list can come from a source array, from arbitrary objects read by property name in
  * ConvertToItemList, or from chunking a list in CreateGroup. The selection methods read or rewrite
- * those flags and compare values as strings, so each GetSelected call sees what the last Set or
- * Reset call left.
+ * those flags and compare values as strings, exactly by default or ignoring case when asked, so
+ * each GetSelected call sees what the last Set or Reset call left.
  */
 using System;
 using System.Collections;
@@ -70,21 +70,28 @@
 				itm.selected = false;
 			}
 		}
-		public void SetSelectedValues(string values, String arraySperator = ",")
+		/// <summary>
+		/// Selects the items whose value appears in values. By default each piece is compared
+		/// exactly as it comes out of the split. trimValues strips surrounding white space from
+		/// each piece before comparing, and ignoreCase compares without regard to case, the same
+		/// way FindByValue does.
+		/// </summary>
+		public void SetSelectedValues(string values, String arraySperator = ",", bool trimValues = false, bool ignoreCase = false)
 		{
 			// Clearing first means every value not named in the string ends up unselected.
 			ResetSelectedValues();
 			if (string.IsNullOrEmpty(values))
 				return;
 			string[] list = null;
-            // Each character of arraySperator acts as a separator, and pieces are not trimmed, so
-            // "1, 2" looks for " 2".
+            // Each character of arraySperator acts as a separator. Pieces are trimmed only when
+            // trimValues is set, so by default "1, 2" looks for " 2".
             list = values.Split(arraySperator.ToCharArray());
-			foreach (string s in list)
-			{
+			foreach (string piece in list)
+			{
+				string s = trimValues ? piece.Trim() : piece;
 				foreach (ItemData itm in this)
 				{
-					if (itm.value == s)
+					if (ValuesMatch(itm.value, s, ignoreCase))
 					{
 						itm.selected = true;
 						// Only the first item with a given value is marked; later items with the
@@ -95,16 +102,21 @@
 			}
 		}
 
-        public void SetSelectedValue(object selectedValue)
+        /// <summary>
+        /// Selects the items whose value equals selectedValue, compared exactly unless ignoreCase
+        /// asks for a case-insensitive comparison.
+        /// </summary>
+        public void SetSelectedValue(object selectedValue, bool ignoreCase = false)
         {
+            string wanted = StringHelper.ToString(selectedValue);
             foreach (ItemData itm in this)
             {
                 // Every item is rewritten, so all items whose value matches are selected and the
                 // rest are cleared.
-                itm.selected = itm.value == StringHelper.ToString(selectedValue);
+                itm.selected = ValuesMatch(itm.value, wanted, ignoreCase);
             }
         }
-        public static ItemList ConvertToItemList(object l, string TextField, string ValueField, object selectedValue = null, bool InsertEmptyItem=false,string EmptyItemText="")
+        public static ItemList ConvertToItemList(object l, string TextField, string ValueField, object selectedValue = null, bool InsertEmptyItem=false,string EmptyItemText="", bool ignoreCase=false)
 		{
 			ItemList SelectListItems = new ItemList(null);
 			IList list = (IList)l;
@@ -126,9 +138,10 @@
                 SelectListItems.Add(new ItemData(t,v));
 			}
 
+            string wanted = StringHelper.ToString(selectedValue);
             foreach (ItemData itm in SelectListItems)
             {
-                if ( itm.value== StringHelper.ToString(selectedValue))
+                if (ValuesMatch(itm.value, wanted, ignoreCase))
 					itm.selected = true;
 			}
 
@@ -187,6 +200,16 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Compares an item value with a wanted value for the selection methods. The comparison is
+		/// ordinal, as the == operator is, unless ignoreCase asks for the invariant-culture,
+		/// case-insensitive comparison that FindByText and FindByValue use.
+		/// </summary>
+		private static bool ValuesMatch(string itemValue, string wanted, bool ignoreCase)
+		{
+			return string.Equals(itemValue, wanted, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal);
+		}
 
 		public static ItemList CreateGroup(IList l,int groupcount)
 		{
